The error for a rejected pre-trigger item count says the value should be "grater than 0", yet a count of 0 is accepted. The log size error has the same misspelling, and neither message gives the rejected value, the recorder or the device. Both messages should state the limit that is really enforced and identify the value, recorder and device. Which values pass or fail must not change.

ValidatePreTriggerItemCount fails only when newPreTrigCount < 0, so 0 is a valid count. Its message nevertheless says that PreTriggerItem should be "grater than 0", which describes a stricter rule than the one in the condition. Someone who enters -5 and reads that text concludes that 1 is the smallest legal value, although 0 passes. In ValidateLogSize the text and the condition do agree, because newLogSize <= 0 fails. That message shares the spelling mistake, though, and like the other one it says nothing about which value was refused or where.

The cause is that the limit is written twice, once as a comparison and once as words in a literal, and nothing ties the two together. I could make the pre-trigger text true by rejecting 0 as well, but that would be the wrong repair. The comment above the check says explicitly that a count of 0 passes, and recording without any samples before the trigger is a reasonable setting. The text has to follow the condition here. Correcting only the wording would also work today, but it would leave the limit in two places. I prefer one local constant per method, used by both the comparison and the formatted message.

For the log size the constant is 1 and the test becomes newLogSize < minimum. The parameter is a long, so being less than 1 is the same as being less than or equal to 0, and no value changes sides. For the pre-trigger count the constant is 0 and the comparison keeps its meaning. Saying "at least" in both messages lets the same sentence describe both limits correctly. The recorder and device ids are already fields of the validator, and TrecConfiguration passes them in when it constructs one, so the signatures stay as they are.

Take recorder 2 on device A1. A pre-trigger count of -5 gives "PreTriggerItem should be grater than 0." at present. With the new lines it gives "PreTriggerItem count -5 is invalid for recorder 2 of device A1. It should be at least 0." A count of 0 returns the result built with null both before and after. A log size of 0 fails in both versions, but the message now names the value 0 and says that it should be at least 1.

The visible difference for callers is the error text, so any code or test that compares the old strings literally would have to be adapted; that still has to be checked. Tests should pin down both sides of each limit: 0 and 1 for the log size, and -1 and 0 for the pre-trigger count. For the failing values they should also assert that there is a single error containing the value, both ids and the correct minimum.

@@ -28,12 +28,13 @@
         public ValidationResult ValidateLogSize(long newLogSize)
         {
             // Zero fails along with negative values, so a log size must be at least 1.
-            if (newLogSize <= 0)
+            // The limit is also part of the message, so that the check and its text always agree.
+            const long minimum = 1;
+            if (newLogSize < minimum)
             {
-                return new ValidationResult(new[]
-                {
-                    "Number of samples should be grater than 0."
-                });
+                var s = "Number of samples {0} is invalid for recorder {1} of device {2}. It should be at least {3}.";
+                s = string.Format(s, newLogSize, _recorderId, _deviceId, minimum);
+                return new ValidationResult(new[] { s });
             }
             return new ValidationResult(null);
         }
@@ -41,12 +42,13 @@
         public ValidationResult ValidatePreTriggerItemCount(long newPreTrigCount)
         {
             // Only negative values fail here, so a count of 0 passes.
-            if (newPreTrigCount < 0)
+            // The limit is also part of the message, so that the check and its text always agree.
+            const long minimum = 0;
+            if (newPreTrigCount < minimum)
             {
-                return new ValidationResult(new[]
-                {
-                    "PreTriggerItem should be grater than 0."
-                });
+                var s = "PreTriggerItem count {0} is invalid for recorder {1} of device {2}. It should be at least {3}.";
+                s = string.Format(s, newPreTrigCount, _recorderId, _deviceId, minimum);
+                return new ValidationResult(new[] { s });
             }
             return new ValidationResult(null);
         }
